A module is found only by the exact ModuleId it is registered under today. If a module's id is ever renamed, every saved config that still carries the old id stops resolving: the lookup fails and users lose their settings for a module that is still there. I'd like a module to be able to declare, when it is registered, the ids it used before, so that lookups by those ids find it. A currently registered id must always take precedence, existing registrations must keep working as they are, and regular configs should be saved under the module's current id.

The registry is a single dictionary, IdTable, filled by RegisterModule with module.ModuleId as the key. TryGetModuleById checks ContainsKey on that dictionary and, if the id is absent, sets module to null and returns false. So the id a module has right now is the only id by which it can ever be found, and nothing records that it once went by another name.

That matters because the id is also what gets stored. SerializeModuleConfig writes ModuleId, Version and Config for each entry. Version lets a module cope with an older config layout, but there is no counterpart for an older id. Once an id changes, the stored entries point at nothing. ModuleGroupController skips a config whose id does not resolve, so the module's effect simply disappears. Loading probably goes through the same lookup and treats a miss as an unknown module, which I should confirm while I am there.

I want the module's registration to be the place where its history is stated, so I add a second form of RegisterModule that takes the former ids after the module. It calls the existing one-argument form and then records each former id. Existing calls with only a module still bind to the one-argument form, because C# prefers it over an expanded params call. The tempting shortcut is to put the same module into IdTable under several keys. I avoid that because IdTable would then hold the module more than once, and anything enumerating its values would see duplicates. A separate table keeps IdTable at one entry per current id.

The new table maps a former id to the current id and not to the module instance. RegisterModule deliberately lets a second module with the same id replace the first, and a stored instance would leave former ids pointing at the replaced one. By going through the id, the old names follow whatever is registered under it. If two modules claim the same former id, the later registration wins, which matches how current ids already behave.

Order inside TryGetModuleById is the important detail. IdTable is asked first, and only a miss consults the former ids, so an id that resolves today resolves to the same module afterwards, even if another module lists it as a former id. The fallback takes exactly one step: every former id points straight at a current one, so there are no chains to follow and no cycles to guard against. A module renamed twice lists both earlier names. A null id still throws from the first dictionary call, as it does now.

Take a module registered as "Trail" that used to be "OldTrail". Today TryGetModuleById("OldTrail") returns false with a null module, and there is no way to declare the link. With the module registered together with "OldTrail", the same call misses in IdTable, finds "Trail" in the former ids and returns true with that module. "Trail" itself returns true before and after, and "Unknown" returns false with null in both cases.

On the writing side I take the id from the module instead of from the config. For a config that carries a current id the two are the same string, so its output does not change. For one that still carries "OldTrail", the entry is written with "Trail", so saved data moves to the current name. Error configs are the exception: they return their RawConfig untouched, so an old id inside one stays. They do become writable when their ModuleId is a former id, since the lookup before them now succeeds, and the comment there has to say so.

Tests should pin down the lookup by current, former and unknown id, the precedence of a registered id over a former one, and a replacement module being found through the old name. I would also check that GetAllModules lists a module with former ids only once, and that a config carrying a former id is serialized with the current one while an error config keeps its raw content.

@@ -16,11 +16,28 @@
     public static class ModulesManager
     {
         private static readonly Dictionary<string, ISaberModule> IdTable = new Dictionary<string, ISaberModule>();
+
+        // Maps an id that a module used in the past to the id it is registered under now. The value
+        // is an id and not the module itself, so a module that later replaces another under the same
+        // id is found through the former ids as well.
+        private static readonly Dictionary<string, string> FormerIdTable = new Dictionary<string, string>();
+
         public static void RegisterModule<T>(T module) where T : ISaberModule
         {
             // Assigning by index means a second module with the same id replaces the first instead
             // of throwing.
             IdTable[module.ModuleId] = module;
+        }
+
+        // formerIds are the ids this module was registered under before it was renamed. Each of them
+        // leads straight to the current id, so a module renamed twice has to list both older ids.
+        public static void RegisterModule<T>(T module, params string[] formerIds) where T : ISaberModule
+        {
+            RegisterModule(module);
+
+            // As with current ids, the last registration to claim a former id wins.
+            foreach (var formerId in formerIds)
+                FormerIdTable[formerId] = module.ModuleId;
         }
 
         public static IEnumerable<ISaberModule> GetAllModules()
@@ -32,14 +49,16 @@
 
         public static bool TryGetModuleById(string moduleId, out ISaberModule module)
         {
-            if (!IdTable.ContainsKey(moduleId))
-            {
-                module = null;
-                return false;
-            }
+            // A registered id always comes first, so a former id can never hide a module that uses
+            // the same id today.
+            if (IdTable.TryGetValue(moduleId, out module))
+                return true;
 
-            module = IdTable[moduleId];
-            return true;
+            if (FormerIdTable.TryGetValue(moduleId, out var currentId))
+                return IdTable.TryGetValue(currentId, out module);
+
+            // The failed lookup above has already set module to null.
+            return false;
         }
 
         #region Serialization
@@ -57,7 +76,7 @@
         public static bool TrySerializeModuleConfig(IModuleConfig moduleConfig, out JObject result)
         {
             // This lookup comes before the error-config check below, so an ErrorModuleConfig is
-            // written only when its ModuleId names a registered module.
+            // written only when its ModuleId is the current or a former id of a registered module.
             if (!TryGetModuleById(moduleConfig.ModuleId, out var module))
             {
                 result = null;
@@ -74,7 +93,9 @@
             
             return new JObject
             {
-                {"ModuleId", moduleConfig.ModuleId},
+                // The module's own id, so a config that still carries a former id is saved under
+                // the current one.
+                {"ModuleId", module.ModuleId},
                 {"Version", moduleConfig.Version},
                 {"Config", module.SerializeConfigInternal(moduleConfig)},
             };
